The store navigation test only ever chooses one tab per store screen: melee for guns, shoes for armour, powerups for equipment, and tech for boost tech. The other tabs (smallguns, longguns, heavyguns, armor, helmets, equipment) are built but never selected. Moving from one tab to another, or back to an earlier one, is never exercised either. A switch script that ignored those buttons, or always showed one fixed tab, would still pass. I want coverage that chooses every tab in turn, returns to the listed one, and checks the panel and background state each time, without weakening the existing test.

The `StoreNavigationTests` class has a `Tabs` helper that states the contract for a tabbed store screen. The chosen tab's `UIPanel_store_` object and its `Background` are active with y scale 80. Every other tab shows only `Background_dark`, with y scale 50. The helper is general, but `BackButtonByOriginOnceTabsAndBuyWeapon` calls it only once per screen, at its end. That loop sets `Stuff.current_button` to "buttontop_" plus the chosen name from the `tabs` tuple, steps once, checks `Tabs`, and checks `store_category`.

So for the guns screen only "buttontop_melee" is ever sent. smallguns, longguns and heavyguns exist as objects, but nothing asks the guns switch script to show them. Suppose `PELREVIO_switch_store_guns` handled only melee, or always enabled whatever it enabled first. The existing assertion would still hold. The armour and equipment screens have the same gap: armor, helmets and equipment are never chosen. None of the screens is ever asked to switch away from a tab and back again. This is the gap I want to close.

I want a separate fact for this rather than more steps inside the existing test. That test already covers back-button origins, the buy-weapon click and the tab checks in one long sequence. Its state at the tab stage depends on everything before it, for example `store_back_button` left at "Panel_mission". A focused fact keeps a tab-switching failure apart from a back-button failure. It also means the original sequence runs exactly as it does now.

A second fact needs the same scene. That means six screens, each with four `button_back_` children, the tab objects for four screens, the tech objects, and the six switch scripts. The switch scripts probably touch the back-button children, so the tab screens should not be built without them. I will move the construction into a helper that returns the screen array in the order of the panel names. The panel names become a static array, and the tab table becomes a static array of tuples, so both facts read from the same source. The panel prefixes that were locals (gu, ar, eq, bt) become constants. The existing test's later uses of `panels[s]`, `bt` and `tabs` point at those shared members, and its construction is replaced by a call to the helper.

The `buy` button is created after the scripts and before the first `EngineLoop.Step()`. That order stays in the existing test, which now calls the helper and then adds the button. The helper leaves the `madeByPath` dictionary filled exactly as before, because it still goes through `Window`. So the `madeByPath[...]` lookups in the case loop and in `Tabs` find the same objects. The tech_info dance in the existing test also stays as it is. tech_info is hidden before the tab loop and must be active afterwards.

I considered an xUnit theory with one row per tab group. The tab table is a tuple array, which does not fit InlineData, and MemberData would add plumbing for little gain. Every row would also rebuild all six screens anyway, since the scripts live side by side. A single fact that walks the shared table is simpler and reads like the existing loop.

The new fact builds the store, steps once as the original does, and makes every screen active. For each group it splits the names and chooses each tab in order, stepping and calling `Tabs` with that tab as the chosen one. It then chooses the first tab again and checks it. Finally it chooses the listed tab and checks both `Tabs` and `store_category`. Ending on the listed tab means the category assertion sees the same final choice as the existing test. The expected categories ("guns", "shoes", "equipment", "button_tech") stay correct without my guessing what intermediate tabs might set the category to.

For the guns screen today, the only step sends "buttontop_melee", and `Tabs` expects melee on and the other three dark. Under the new fact the sequence is smallguns, longguns, melee, heavyguns, then smallguns again, then melee. The first step already requires `UIPanel_store_smallguns` active and `UIPanel_store_melee` inactive. A script that only knew melee fails there. For armour the sequence is armor, helmets, shoes, armor, shoes, and the category after the last step must be "shoes". Going from shoes back to armor checks that the shoes panel is turned off again and that its background returns to dark with scale 50.

The boost tech group has a single tab. There the walk chooses tech, then tech again as the first tab, then tech as the listed one. That is a harmless repeat, and it shows that choosing an already chosen tab leaves it on. The equipment group alternates equipment and powerups and ends on powerups, so its category is still "equipment".

Each button name is specific to one screen, for example "buttontop_helmets". With all screens active, only the screen that owns the name should change. I only check the group I am driving, so any state a neighbouring screen keeps from an earlier group is not asserted. That avoids resting on behaviour nothing here describes. The category is asserted only after the listed tab, which is what the table pins down.

The new fact starts from default `store_back_button` and `back_button_set` values, just as the existing test's first step does before any case runs. The first step happens with the screens freshly created and active, exactly as in the existing test. I still call `SetActive(true)` on every screen afterwards, mirroring the original tab section, in case a script switched a screen off during that first frame.

No check is dropped or loosened. The existing fact keeps every assertion in the same order against the same objects, only reading panel names and tab groups from the shared members. The new fact adds checks for tabs that were never selected before, and for switching back.

@@ -152,27 +152,38 @@
 		}
 	}
 
-	[Fact]
-	public void BackButtonByOriginOnceTabsAndBuyWeapon()
-	{
-		string[] panels = { "Panel_store", "Panel_bank", "Panel_store_guns", "Panel_store_armor", "Panel_store_equipment", "Panel_store_boosttech" };
+	static readonly string[] Panels = { "Panel_store", "Panel_bank", "Panel_store_guns", "Panel_store_armor", "Panel_store_equipment", "Panel_store_boosttech" };
+	const string Gu = "Panel_store_guns/", Ar = "Panel_store_armor/", Eq = "Panel_store_equipment/", Bt = "Panel_store_boosttech/";
+	// Each tuple holds a panel prefix, its tab names, the tab to choose and the expected
+	// store_category.
+	static readonly (string, string, string, string)[] TabGroups = { (Gu, "smallguns longguns melee heavyguns", "melee", "guns"), (Ar, "armor helmets shoes", "shoes", "shoes"),
+		(Eq, "equipment powerups", "powerups", "equipment"), (Bt, "tech", "tech", "button_tech") };
+
+	/// <summary>
+	/// Builds the six store screens with their back buttons, tabs and tech objects and adds each
+	/// screen's switch script; the screens are returned in the order of Panels.
+	/// </summary>
+	GameObject[] BuildStore()
+	{
 		var screen = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
-			screen[i] = Window(panels[i]);
-			foreach (string b in "default mission levelup store".Split()) Window(panels[i] + "/button_back_" + b);
+			screen[i] = Window(Panels[i]);
+			foreach (string b in "default mission levelup store".Split()) Window(Panels[i] + "/button_back_" + b);
 		}
-		string gu = "Panel_store_guns/", ar = "Panel_store_armor/", eq = "Panel_store_equipment/", bt = "Panel_store_boosttech/";
-		// Each tuple holds a panel prefix, its tab names, the tab to choose and the expected
-		// store_category.
-		var tabs = new[] { (gu, "smallguns longguns melee heavyguns", "melee", "guns"), (ar, "armor helmets shoes", "shoes", "shoes"),
-			(eq, "equipment powerups", "powerups", "equipment"), (bt, "tech", "tech", "button_tech") };
-		foreach (var (p, names, _, _) in tabs)
+		foreach (var (p, names, _, _) in TabGroups)
 			foreach (string t in names.Split()) { Window(p + "UIPanel_store_" + t); Window(p + "buttontop_" + t + "/Background"); Window(p + "buttontop_" + t + "/Background_dark"); }
-		foreach (string o in "tech_info UIPanel_store_window Buttons/Label_title Buttons/weapon_image Buttons/Button_buy_tech Buttons/Button_owned_tech".Split()) Window(bt + o);
+		foreach (string o in "tech_info UIPanel_store_window Buttons/Label_title Buttons/weapon_image Buttons/Button_buy_tech Buttons/Button_owned_tech".Split()) Window(Bt + o);
 		screen[0].AddComponent<PELREVIO_switch_store>(); screen[1].AddComponent<PELREVIO_switch_store_bank>();
 		screen[2].AddComponent<PELREVIO_switch_store_guns>(); screen[3].AddComponent<PELREVIO_switch_store_armor>();
 		screen[4].AddComponent<PELREVIO_switch_store_equipment>(); screen[5].AddComponent<PELREVIO_switch_store_boosttech>();
+		return screen;
+	}
+
+	[Fact]
+	public void BackButtonByOriginOnceTabsAndBuyWeapon()
+	{
+		GameObject[] screen = BuildStore();
 		var buy = Window("Panel_mission/Button_buy_weapon").AddComponent<mission_buy_weapon_button>();
 		EngineLoop.Step();
 
@@ -190,7 +201,7 @@
 			Stuff.back_button_set = false; Stuff.store_back_button = origin;
 			EngineLoop.Step();
 			Assert.True(Stuff.back_button_set);
-			foreach (string b in touched.Split()) Assert.Equal(b == on, madeByPath[panels[s] + "/button_back_" + b].activeSelf);
+			foreach (string b in touched.Split()) Assert.Equal(b == on, madeByPath[Panels[s] + "/button_back_" + b].activeSelf);
 		}
 
 		foreach (GameObject g in screen) g.SetActive(g == screen[0]);
@@ -208,15 +219,42 @@
 
 		foreach (GameObject g in screen) g.SetActive(true);
 		// tech_info starts hidden, so the last check shows that choosing the tech tab turns it on.
-		madeByPath[bt + "tech_info"].SetActive(false);
-		foreach (var (p, names, chosen, category) in tabs)
+		madeByPath[Bt + "tech_info"].SetActive(false);
+		foreach (var (p, names, chosen, category) in TabGroups)
 		{
 			Stuff.current_button = "buttontop_" + chosen;
 			EngineLoop.Step();
 			Tabs(p, names, chosen);
 			Assert.Equal(category, Stuff.store_category);
 		}
-		Assert.True(madeByPath[bt + "tech_info"].activeSelf);
+		Assert.True(madeByPath[Bt + "tech_info"].activeSelf);
+	}
+
+	[Fact]
+	public void EveryTabCanBeChosenInTurnAndChosenAgain()
+	{
+		GameObject[] screen = BuildStore();
+		EngineLoop.Step();
+		foreach (GameObject g in screen) g.SetActive(true);
+		foreach (var (p, names, chosen, category) in TabGroups)
+		{
+			// Each tab is chosen in order, then the first one again, so the panel must switch away
+			// from a tab and back; the listed tab comes last so the category check sees it.
+			string[] all = names.Split();
+			foreach (string t in all)
+			{
+				Stuff.current_button = "buttontop_" + t;
+				EngineLoop.Step();
+				Tabs(p, names, t);
+			}
+			Stuff.current_button = "buttontop_" + all[0];
+			EngineLoop.Step();
+			Tabs(p, names, all[0]);
+			Stuff.current_button = "buttontop_" + chosen;
+			EngineLoop.Step();
+			Tabs(p, names, chosen);
+			Assert.Equal(category, Stuff.store_category);
+		}
 	}
 }
 
